When a config node path is rejected, nobody learns why. Parsing throws a message that only repeats the text and calls it invalid, and the non-throwing parse gives a bare false. Appending a bad segment name recites every rule without saying which one was broken. Deep paths with quoted keys are easy to get slightly wrong, so this costs time. Rejections should state the first broken rule and its zero-based position, in both exception messages and to callers who prefer not to catch exceptions. Which paths are accepted, and the existing calls, must stay the same.

The path syntax is strict on purpose. A name may not hold delimiters, quotes, backslashes, whitespace or control characters, a key must open with exactly `[@name='`, only two escapes are legal, and a trailing slash is refused. Every one of those rules ends in the same plain `return false`, so by the time `Parse` builds its `FormatException` the only thing left to report is the text itself.

The knowledge exists at the moment of refusal and is then dropped. Inside `TryParse` the scan holds `index`, and it knows which comparison has just failed. So this is a reporting gap rather than a parsing defect, and I want to leave the grammar alone and carry the verdict outward.

Take `/config/entry[@name='o'brien']`, where someone forgets to escape the quote. The key closes after `o`, the next character is `b` instead of `]`, and the combined closing check returns false. `Parse` then says `'/config/entry[@name='o'brien']' is not a valid config node path.`, which is true and unhelpful. With the new lines the same text is still refused, but the message goes on with `at position 23`, says that a closing quote must be followed by `]`, and adds that a quote inside the key must be escaped as `\'`.

The second example is `/config/entry[@name="fw1"]`. Today the ordinal comparison against the prefix only reports that something differs. I replace it with a count of matching leading characters. Here seven of the eight prefix characters match, the bracket sits at 13, and the error therefore points at 20, which is the double quote. A count below the prefix length is the same condition as a non-zero comparison, including when the text ends inside the prefix, so acceptance does not move.

I considered having `Parse` run a separate diagnosis after `TryParse` fails. That would keep the scan untouched, but it would mean two readings of one grammar that can drift apart, and a wrong explanation is worse than none. Recording the error where each rule fails keeps a single scanner and makes it hard to add a rule later without explaining it, because the compiler's nullable analysis expects a non-null error on every false return.

Putting the detail only in the exception message is also too little. Code that handles paths typed by a user or produced by a tool probably prefers the non-throwing form, and it should not have to catch an exception to learn the reason. So there is a second `TryParse` form that also hands out a `ConfigPathError`, and the existing two-argument form forwards to it and discards the error. Its signature and results stay as they are.

The error carries a kind, a position and a message. The kind is there so that callers and tests can tell the cases apart without matching English wording, which ought to stay free to improve. The position is a zero-based index into the text. It can equal the text's length when the text stops too early, as with an unclosed key, and the documentation on the type says so, since a caller who indexes with it blindly would otherwise run off the end.

The closing check currently lumps together a key that never closes and a key whose quote is not followed by a bracket. These are different mistakes, so I split them. The first reports the end of the text and says where the key began, because the end alone is a poor clue. The second is where an unescaped quote lands, which is why its message mentions the escape.

After a segment, the test for something other than a slash can only fire behind a key, since the name scan itself stops at nothing but a slash, an opening bracket or the end. That lets me name the case as unexpected text after a key. For `/a/` I point at the slash itself, position 2, rather than one past it. `/a//b` does not reach that rule: it fails as a missing name at position 3.

`Append` has the milder form of the same problem. Its message lists everything a name must not contain, and the reader must work out which applies. That is hardest when the culprit is a space or a control character, because the echoed name does not show it clearly. I keep the present sentence whole and add a second one, so `my tag` gains `At position 2, a segment name must not contain U+0020.` The exception type and the parameter name stay.

To share this, the boolean name check becomes a method that returns the error or null, taking the offset of the name so that `TryParse` gets positions in the full text and `Append` gets positions in the name. The forbidden set is carried over unchanged. The config parser calls `Append` for the nodes it opens, so it matters that a valid name allocates nothing here: the error object is only built on failure.

Characters in messages need some care. Printing a tab or a quote between single quotes gives something unreadable, so quotes and backslashes are spelled out in words, whitespace and control characters appear as code points, and the rest are shown literally.

Null and empty text keep their treatment. `Parse` still throws on null before it looks at anything. `TryParse` still returns false for both, now with the missing leading slash at position 0 as the reason. The lone `/` still yields the root with no error. The one visible difference for existing callers is the longer text of the two exceptions; anything comparing those messages whole would notice, and I think that has to be checked, though it seems unlikely.

Tests should pin one rejected text per kind with its exact position, including the cases that end early: `/a[@name='x` and `/a[@name='x'`, which differ in kind. A lone backslash in a key as the last character of the text should report the backslash's own position. Beyond that, I want a table of accepted and refused texts run through both forms to show that they always agree, and the existing round trip, where a formatted address path is parsed and looked up again, must keep passing as it stands.

@@ -5,7 +5,9 @@
  * segment, so appending shares the existing prefix. Each path computes its hash once, from the
  * parent's hash, when it is constructed, which keeps equality checks cheap. TryParse and ToString
  * use the same "/name[@name='key']" syntax and the same backslash escaping, so a formatted path
- * parses back to an equal path.
+ * parses back to an equal path. A rejected text is explained by a ConfigPathError, which holds the
+ * first broken rule and its position; the scanner records it at the point of failure, so there is
+ * only one reading of the grammar.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -235,21 +237,42 @@
 
     public ConfigNodePath? Parent {get;}
 
+    /// <summary>
+    /// Throws a FormatException for a rejected text; its message names the first broken rule and
+    /// the zero-based position where the text breaks it.
+    /// </summary>
     public static ConfigNodePath Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        return TryParse(text, out ConfigNodePath? path)
+        return TryParse(text, out ConfigNodePath? path, out ConfigPathError? error)
             ? path
-            : throw new FormatException($"'{text}' is not a valid config node path.");
+            : throw new FormatException($"'{text}' is not a valid config node path: {error}.");
     }
 
     public static bool TryParse(string text, [NotNullWhen(true)] out ConfigNodePath? path)
     {
+        return TryParse(text, out path, out _);
+    }
+
+    /// <summary>
+    /// Reads the text from the left and stops at the first broken rule, so error describes only
+    /// that one even when the text breaks several. Exactly one of path and error is non-null.
+    /// </summary>
+    public static bool TryParse(
+        string text,
+        [NotNullWhen(true)] out ConfigNodePath? path,
+        [NotNullWhen(false)] out ConfigPathError? error)
+    {
         path = null;
+        error = null;
 
         if (string.IsNullOrEmpty(text) || text[0] != '/')
         {
+            error = new ConfigPathError(
+                ConfigPathErrorKind.MissingRootSlash,
+                0,
+                "a path must start with '/'");
             return false;
         }
 
@@ -275,7 +298,9 @@
 
             var name = text[nameStart..index];
 
-            if (!IsValidSegmentName(name))
+            error = CheckSegmentName(name, nameStart);
+
+            if (error is not null)
             {
                 return false;
             }
@@ -288,12 +313,20 @@
 
                 // The key prefix must match exactly, so double quotes or added spaces inside the
                 // brackets are rejected.
-                if (string.CompareOrdinal(text, index, keyPrefix, 0, keyPrefix.Length) != 0)
+                var matched = CountMatching(text, index, keyPrefix);
+
+                if (matched < keyPrefix.Length)
                 {
+                    error = new ConfigPathError(
+                        ConfigPathErrorKind.MalformedKeyPrefix,
+                        index + matched,
+                        $"a key must open with exactly {keyPrefix}");
                     return false;
                 }
 
                 index += keyPrefix.Length;
+
+                var keyStart = index;
 
                 StringBuilder keyBuilder = new();
                 var keyClosed = false;
@@ -316,6 +349,10 @@
                         if (index + 1 >= text.Length
                             || (text[index + 1] != '\\' && text[index + 1] != '\''))
                         {
+                            error = new ConfigPathError(
+                                ConfigPathErrorKind.InvalidEscape,
+                                index,
+                                "a backslash in a key may only escape a backslash or a single quote");
                             return false;
                         }
 
@@ -329,8 +366,23 @@
                 }
 
                 // The key must end with a closing quote followed directly by ']'.
-                if (!keyClosed || index >= text.Length || text[index] != ']')
+                if (!keyClosed)
                 {
+                    error = new ConfigPathError(
+                        ConfigPathErrorKind.UnterminatedKey,
+                        text.Length,
+                        $"the text ends before the closing quote of the key that starts at position {keyStart}");
+                    return false;
+                }
+
+                // A quote left unescaped inside a key closes it early and is noticed only here, so
+                // the message mentions the escape as well.
+                if (index >= text.Length || text[index] != ']')
+                {
+                    error = new ConfigPathError(
+                        ConfigPathErrorKind.MissingClosingBracket,
+                        index,
+                        "the closing quote of a key must be followed by ']', and a quote inside the key must be escaped as \\'");
                     return false;
                 }
 
@@ -344,8 +396,13 @@
             // is rejected.
             if (index < text.Length)
             {
+                // The name scan stops only at '/' or '[', so other text can only follow a key.
                 if (text[index] != '/')
                 {
+                    error = new ConfigPathError(
+                        ConfigPathErrorKind.UnexpectedTextAfterKey,
+                        index,
+                        "only '/' may follow the ']' of a key");
                     return false;
                 }
 
@@ -353,6 +410,10 @@
 
                 if (index == text.Length)
                 {
+                    error = new ConfigPathError(
+                        ConfigPathErrorKind.TrailingSlash,
+                        index - 1,
+                        "a '/' after a segment must be followed by another segment");
                     return false;
                 }
             }
@@ -370,10 +431,12 @@
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        if (!IsValidSegmentName(name))
+        ConfigPathError? error = CheckSegmentName(name, 0);
+
+        if (error is not null)
         {
             throw new ArgumentException(
-                $"'{name}' is not a valid path segment name: names must be non-empty and must not contain '/', '[', ']', quotes, backslashes, whitespace, or control characters.",
+                $"'{name}' is not a valid path segment name: names must be non-empty and must not contain '/', '[', ']', quotes, backslashes, whitespace, or control characters. At position {error.Position}, {error.Message}.",
                 nameof(name));
         }
 
@@ -485,26 +548,69 @@
 
     /// <summary>
     /// Rejects empty names and any delimiter, quote, backslash, whitespace or control character, so
-    /// a valid name can never be mistaken for path syntax.
-    /// </summary>
-    private static bool IsValidSegmentName(string name)
+    /// a valid name can never be mistaken for path syntax. Returns null for a valid name; otherwise
+    /// the error's position is nameStart plus the offset of the first bad character.
+    /// </summary>
+    private static ConfigPathError? CheckSegmentName(string name, int nameStart)
     {
         if (name.Length == 0)
         {
-            return false;
-        }
-
-        foreach (var character in name)
-        {
+            return new ConfigPathError(
+                ConfigPathErrorKind.EmptyName,
+                nameStart,
+                "a segment name is missing");
+        }
+
+        for (var offset = 0; offset < name.Length; offset++)
+        {
+            var character = name[offset];
+
             if (character is '/' or '[' or ']' or '\'' or '"' or '\\'
                 || char.IsWhiteSpace(character)
                 || char.IsControl(character))
             {
-                return false;
-            }
-        }
-
-        return true;
+                return new ConfigPathError(
+                    ConfigPathErrorKind.InvalidNameCharacter,
+                    nameStart + offset,
+                    $"a segment name must not contain {DescribeCharacter(character)}");
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the leading characters of expected that stand in text from start onward, stopping at
+    /// the first difference or at the end of either string.
+    /// </summary>
+    private static int CountMatching(string text, int start, string expected)
+    {
+        var count = 0;
+
+        while (count < expected.Length
+            && start + count < text.Length
+            && text[start + count] == expected[count])
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Spells out quotes and backslashes and gives whitespace and control characters as code
+    /// points, because those are hard to recognise when printed between quotes.
+    /// </summary>
+    private static string DescribeCharacter(char character)
+    {
+        return character switch
+        {
+            '\'' => "a single quote",
+            '"' => "a double quote",
+            '\\' => "a backslash",
+            _ when char.IsWhiteSpace(character) || char.IsControl(character) => $"U+{(int)character:X4}",
+            _ => $"'{character}'",
+        };
     }
 }
 
@@ -512,3 +618,49 @@
 /// Record equality compares Name and Key, so a null Key differs from an empty key.
 /// </summary>
 public readonly record struct ConfigPathSegment(string Name, string? Key);
+
+/// <summary>
+/// Explains why a text is not a config node path. Position is a zero-based index into the text and
+/// equals the text's length when the text ends too early, so it is not always safe to index with.
+/// Message is a clause without a closing period, meant for people; code should test Kind.
+/// </summary>
+public sealed record ConfigPathError(ConfigPathErrorKind Kind, int Position, string Message)
+{
+    public override string ToString()
+    {
+        return $"at position {Position}, {Message}";
+    }
+}
+
+/// <summary>
+/// The rules of the path syntax that a text can break.
+/// </summary>
+public enum ConfigPathErrorKind
+{
+    /// <summary>The text is null, empty or does not start with '/'.</summary>
+    MissingRootSlash,
+
+    /// <summary>A segment has no name, as in "//a".</summary>
+    EmptyName,
+
+    /// <summary>A segment name holds a character that names may not contain.</summary>
+    InvalidNameCharacter,
+
+    /// <summary>A '[' does not begin the exact opening of a key.</summary>
+    MalformedKeyPrefix,
+
+    /// <summary>A backslash in a key escapes nothing that may be escaped.</summary>
+    InvalidEscape,
+
+    /// <summary>The text ends inside a key.</summary>
+    UnterminatedKey,
+
+    /// <summary>The closing quote of a key is not followed by ']'.</summary>
+    MissingClosingBracket,
+
+    /// <summary>Something other than '/' follows the ']' of a key.</summary>
+    UnexpectedTextAfterKey,
+
+    /// <summary>The text ends with a '/' that introduces no segment.</summary>
+    TrailingSlash,
+}
